The numeric limits on a class property (minInclusive, maxInclusive, minExclusive, maxExclusive) and the fraction on a class relation are held as whole numbers. Dictionaries publish these as decimals, such as a lower bound of 0.5 or a fraction of 0.25, and usually leave them out. Today a decimal cannot be held, and a missing limit reads as a real limit of 0. These fields should keep decimal values and show plainly when no value was given.

The four limit properties on Classproperty are declared as plain int, and so is fraction on Classrelation. This causes two problems. First, an int cannot hold 0.5 or 2.75. When a dictionary gives a decimal bound, the deserializer will probably either reject the value, which fails the whole class response, or cut it down to a whole number. Second, an int has no "absent" state. Most properties in a dictionary carry no limits at all, yet after deserialization every one of them reports minInclusive 0, maxInclusive 0, minExclusive 0 and maxExclusive 0. Anyone reading maxInclusive would conclude that only values up to 0 are allowed. The existing comment on fraction, "Holds 0 when unset", records the same problem: a relation with no fraction cannot be told apart from one whose fraction really is 0.

The fix is to declare all five as double?. The nullable wrapper gives the missing-value state, and double holds the decimal numbers the service sends. I also considered decimal?, which is exact. However, these values describe physical ranges and shares, not money, and double is the usual numeric type for them, so double? is enough. Keeping int and adding separate "has value" flags would double the number of members and still lose the fractional part. The dimension exponents further up stay int, because they really are whole numbers and a missing exponent correctly means 0. I am leaving isRequired and isWritable alone too, since their comment states the false-when-unset behaviour on purpose.

Two examples show the difference. A property whose JSON carries "minInclusive": 0.5 and no upper bound currently either fails to deserialize or ends up as minInclusive 0 and maxInclusive 0, and the second case rules out every positive value. With the new types it gives minInclusive 0.5 and maxInclusive null. A relation with "fraction": 0.25 currently cannot be held faithfully. It becomes fraction 0.25, and a relation without a fraction becomes null rather than 0.

From what I know of the program, the property info wrapper reads name, propertyUri, dataType, description, propertyValueKind and allowedValues from Classproperty, and none of those change. Probably nothing reads the limits or fraction as int today, but that still has to be checked across the project before this lands, because any such reader would now need to handle null. The comment on fraction becomes false and has to be rewritten, and the limits deserve a short comment explaining that null means "no limit given".

A test should deserialize a class property JSON with a decimal minInclusive and no max fields, and check that the value keeps its fraction while the missing limits are null. It should also deserialize a relation with and without a fraction.

@@ -26,10 +26,15 @@
         /// </summary>
         public bool isRequired { get; set; }
         public bool isWritable { get; set; }
-        public int maxExclusive { get; set; }
-        public int maxInclusive { get; set; }
-        public int minExclusive { get; set; }
-        public int minInclusive { get; set; }
+        /// <summary>
+        /// Numeric limits of the property value. Dictionaries deliver these as decimal numbers
+        /// (for example 0.5), and most properties carry none of them, so each limit is null when
+        /// the dictionary sets no such bound rather than reading as a bound of 0.
+        /// </summary>
+        public double? maxExclusive { get; set; }
+        public double? maxInclusive { get; set; }
+        public double? minExclusive { get; set; }
+        public double? minInclusive { get; set; }
         public string pattern { get; set; }
         public string physicalQuantity { get; set; }
         public Allowedvalue[] allowedValues { get; set; }
@@ -68,9 +73,10 @@
         public string relatedClassUri { get; set; }
         public string relatedClassName { get; set; }
         /// <summary>
-        /// Holds 0 when unset.
+        /// Share of the related class as a decimal number, such as 0.25. Holds null when unset,
+        /// so a missing fraction is not mistaken for a real fraction of 0.
         /// </summary>
-        public int fraction { get; set; }
+        public double? fraction { get; set; }
     }
 
     public class Childclassreference
